A view bound to a cloud login entry is told when the user name, password or remember-password flag changes, but the entry never says whether a login can be attempted with what it holds. Each view has to work that out itself and watch several properties to keep a login button right. The entry should offer two bindable yes/no answers: whether both name and password are filled in, and whether a remembered entry can be used to log in without typing. Views should be notified when either answer changes, after the existing notifications, which must stay as they are.

The object holds what a person enters for a cloud login, and the setters for UserName, PassWord and IsRember each store a differing value and then call OnPropertyChanged with their own name. That is enough for a text box or a check box. It is not enough for a login button, because whether the button makes sense depends on two of those values together, and nothing here combines them.

Without a combined answer, every view that wants one has to listen for "UserName" and "PassWord" separately, read both values and apply its own rule for what counts as filled in. A view offering a one-click login for a remembered entry has to add "IsRember" to that. The rule concerns only values this object owns, so the object is the natural place for it, and two views then cannot disagree about it.

I want two read-only properties. CanLogin is true when there is a user name and a password. CanQuickLogin is true when isRember is set and CanLogin is true as well. Building the second on the first keeps a single definition of a complete entry, and it means a remembered entry whose password is empty never claims to be usable without typing.

The two halves of CanLogin need slightly different tests. A user name made only of blanks is no name at all, so IsNullOrWhiteSpace fits there. A password is different: blanks can be a deliberate part of it, and rejecting them here would keep somebody from trying a password that may be valid. So the password only has to be non-empty. Neither value is trimmed or altered; the properties only look at the fields.

A computed property on its own is no use to a binding, since the view reads it once and never again. The three setters therefore have to announce it. The simplest way is to raise both names on every store, but the file's header promises that bound views hear of each real change once, and typing a ten-character name would then produce a string of announcements about an answer that never moved. I prefer to take both answers before the store and compare them afterwards, raising a name only when its answer has flipped.

Take an entry with UserName "admin", PassWord null and IsRember false, and assign "x1" to PassWord. Under the present lines the field is stored and one notification goes out, "PassWord". Under the new lines the same store and the same "PassWord" notification happen first, then CanLogin is found to have gone from false to true and "CanLogin" follows. CanQuickLogin is false before and after, so it stays silent. Setting IsRember to true next gives "IsRember" today, and "IsRember" followed by "CanQuickLogin" afterwards.

Now take the same entry, complete and remembered, and change UserName from "admin" to "admin2". Both answers are true before and after, so the only notification is "UserName", exactly as at present. Changing UserName to three blanks instead gives "UserName", then "CanLogin", then "CanQuickLogin", because both answers fall to false. A handler that reacts only to the names it already knows sees the same sequence of those names in every one of these cases.

The comparison is the same for all three setters, so it belongs in one private method that receives the two earlier answers. IsRember cannot affect CanLogin, and its setter could check CanQuickLogin alone, but using the shared method costs one extra comparison and keeps the three setters alike. The alternative of storing the last announced answers in fields would avoid the local variables, yet it adds state to a serializable class and has to be kept right after loading, so I rule it out.

Storage is the point I am most careful about. The class is used in lists that a helper creates for cloud users, and those are probably saved and read back. Because the two answers have no backing field, binary serialization, which works on fields, sees nothing new, and XmlSerializer passes over properties without a setter. A serializer that writes every readable property would add two extra values, so the way those lists are stored still has to be checked. For the same reason I leave Cpu_Num as the auto-property it is: giving it a named field would change the serialized member name, and it plays no part in this question.

One corner remains with handlers that write back. If a handler for "UserName" assigns PassWord on the same object, the inner assignment announces its own flip, and the outer one, still comparing with the answers it took at the start, may announce the same name again. The view then rereads a value that is already correct, which is harmless. Raising the derived names before the property's own name would remove this, but it would disturb the order in which existing handlers run, so the own name stays first.

The header comment describes notifications purely in terms of each property's own name, and that stops being the whole story, so it needs a few sentences on the two computed answers and on when they are announced. The class summary gets a line too, since somebody binding a login view will look there first. CreateTime has no bearing on whether a login can be tried and needs nothing.

A test should subscribe to the notifications, record the names in order and pin down the cases above: completing an entry, flipping the remember flag on a complete entry, replacing one usable name with another, and blanking the name. It should also assert that a password consisting of one blank counts as filled in while a user name of one blank does not, that a remembered entry without a password reports false for both answers, and that assigning an equal value raises nothing at all. A fresh object should report false for both, since its name and password start out null.

@@ -4,6 +4,9 @@
  * four backed properties compares the incoming value with its field and, only when they differ,
  * stores it and calls OnPropertyChanged with the property's own name, so bound views hear of each
  * real change once. Cpu_Num is an auto-property and raises no notification.
+ * CanLogin and CanQuickLogin are read-only answers computed from the user name, password and
+ * remember-password flag; they have no field of their own. The setters of those three properties
+ * announce them after their own name, and only when the answer has really flipped.
  */
 using System;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// 云端登录信息
+    /// 除录入内容外,还提供可供界面绑定的登录就绪状态(CanLogin、CanQuickLogin)
     /// </summary>
     [Serializable]
     public class CloudLoginUserVO : BaseVO
@@ -35,8 +39,13 @@
                 // null, leaves the field alone and raises nothing.
                 if (_userName != value)
                 {
+                    // Both answers are taken before the store, to tell afterwards whether they flipped.
+                    bool oldCanLogin = CanLogin;
+                    bool oldCanQuickLogin = CanQuickLogin;
+
                     _userName = value;
                     OnPropertyChanged("UserName");
+                    NotifyLoginStateChanged(oldCanLogin, oldCanQuickLogin);
                 }
             }
         }
@@ -58,8 +67,12 @@
             {
                 if (_passWord != value)
                 {
+                    bool oldCanLogin = CanLogin;
+                    bool oldCanQuickLogin = CanQuickLogin;
+
                     _passWord = value;
                     OnPropertyChanged("PassWord");
+                    NotifyLoginStateChanged(oldCanLogin, oldCanQuickLogin);
                 }
             }
         }
@@ -82,9 +95,39 @@
                 // Only a true/false flip reaches OnPropertyChanged.
                 if (isRember != value)
                 {
+                    // The flag has no influence on CanLogin, so only CanQuickLogin can flip here.
+                    bool oldCanLogin = CanLogin;
+                    bool oldCanQuickLogin = CanQuickLogin;
+
                     isRember = value;
                     OnPropertyChanged("IsRember");
+                    NotifyLoginStateChanged(oldCanLogin, oldCanQuickLogin);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 是否可以登录(用户名和密码都已填写)
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                // A name of blanks only is no name, but blanks may be a deliberate part of a
+                // password, so the password only has to be non-empty.
+                return !string.IsNullOrWhiteSpace(_userName)
+                    && !string.IsNullOrEmpty(_passWord);
+            }
+        }
+
+        /// <summary>
+        /// 是否可以直接登录(已记住密码,且用户名和密码都已填写,无需再次输入)
+        /// </summary>
+        public bool CanQuickLogin
+        {
+            get
+            {
+                return isRember && CanLogin;
             }
         }
 
@@ -117,5 +160,25 @@
         /// 物理机cpu数量
         /// </summary>
         public string Cpu_Num { get; set; }
+
+        /// <summary>
+        /// 登录就绪状态发生变化时通知界面
+        /// </summary>
+        /// <param name="oldCanLogin">赋值前的CanLogin</param>
+        /// <param name="oldCanQuickLogin">赋值前的CanQuickLogin</param>
+        private void NotifyLoginStateChanged(bool oldCanLogin, bool oldCanQuickLogin)
+        {
+            // Replacing one usable value with another leaves both answers as they were, and then
+            // nothing is raised.
+            if (oldCanLogin != CanLogin)
+            {
+                OnPropertyChanged("CanLogin");
+            }
+
+            if (oldCanQuickLogin != CanQuickLogin)
+            {
+                OnPropertyChanged("CanQuickLogin");
+            }
+        }
     }
 }
